Queuing a single-bit write to a controller today means calling the twelve-argument write constructor, padding four word values with zeros and remembering to pass the bit flag. It is easy to get wrong. A short, dedicated way to create a bit write is wanted, one that always marks it as a bit change.

ModbusDataWrite carries two kinds of writes in one shape. One is whole words, in Value through Value4. The other is a single bit, where BitSeting is true and NumBit and ValueBit hold the bit. The only constructor that can express a bit write is the full one. It takes IdWritedata, Id, SlaveId, Register, TypeData, four word values, BitSeting, NumBit and ValueBit, in that order. A caller who wants to set bit 3 of register 100 on slave 1 has to write new ModbusDataWrite(5, 7, 1, 100, t, 0, 0, 0, 0, true, 3, true). The four zeros mean nothing for a bit write. If the caller slips on the lone true for BitSeting, the object quietly becomes a word write. The write path checks reg.BitSeting before it calls WriteBitModbus, so a missing flag probably sends a whole-word write to the register instead of changing one bit.

I want a constructor for this case that takes the ids, slave, register, type, bit number and bit value. It sets BitSeting to true on its own and leaves the four words at 0. With it, the call above becomes new ModbusDataWrite(5, 7, 1, 100, t, 3, true). That gives BitSeting true, NumBit 3, ValueBit true, and Value through Value4 all 0, the same object the long form builds when used correctly. It has seven parameters, so it cannot clash with the parameterless or twelve-parameter overloads, and existing calls resolve as before. I keep TypeData as a parameter rather than forcing TypeDataPLC.None. The write path may still switch on the type, and I do not want to change what a bit write carries there.

I leave NumBit unchecked. The write path already splits bit numbers, treating 0 to 15 directly and adjusting higher numbers by 32, so the constructor stores the number unchanged. The assignments are written out one by one, as in the other constructors, rather than chaining to this(...).

The summary on BitSeting should say that the new constructor sets the flag. A test should build a bit write both ways and check that every property matches, and that BitSeting is true without being passed.

@@ -108,7 +108,7 @@
         public ushort Value4 { get { return _Value4; } set { _Value4 = value; } }
         /// <summary>
         /// When BitSeting is true, NumBit and ValueBit describe a single-bit change instead of
-        /// writing whole words.
+        /// writing whole words. The bit-write constructor sets BitSeting to true by itself.
         /// </summary>
         public bool BitSeting { get { return _BitSeting; } set { _BitSeting = value; } }
         public ushort NumBit { get { return _NumBit; } set { _NumBit = value; } }
@@ -151,5 +151,24 @@
             NumBit = _NumBit;
             ValueBit = _ValueBit;
         }
+        /// <summary>
+        /// Builds a single-bit write. BitSeting is set to true, NumBit and ValueBit carry the bit,
+        /// and the four word values stay 0.
+        /// </summary>
+        public ModbusDataWrite(int _idwritedata, int _id, byte _slaveId, ushort _Register, TypeDataPLC _TypeData, ushort _NumBit, bool _ValueBit)
+        {
+            IdWritedata = _idwritedata;
+            Id = _id;
+            SlaveId = _slaveId;    // 0 - broadcast address, 1-247 slave address
+            Register = _Register;
+            TypeData = _TypeData;
+            Value = 0;
+            Value2 = 0;
+            Value3 = 0;
+            Value4 = 0;
+            BitSeting = true;
+            NumBit = _NumBit;
+            ValueBit = _ValueBit;
+        }
     }
 }
